The constants_ guides do not give back the texts that were put into them. A text containing ">" is cut at that sign when a language is created or its missing constants are filled in, and quotation marks inside a text disappear. A blank line in a guide, which adding a constant can itself cause, turns into a bogus "Error" constant, and filling in a language repeats it. Adding a constant whose name is not a valid XML tag also damages the guide. New and completed languages should carry the guide's texts intact, without invented entries, and rejected names should leave the guide untouched.

The guide is a line-based text file in which each constant is written as a name, a ">" and a quoted text. It has two readers, nuevoIdioma and missingConstantsFromFile, and one writer, nuevaConstante. The trouble is that the writer can produce lines that neither reader understands properly, so a constant goes into the guide in one shape and comes out in another.

Both readers take a line apart with strLine.Split('>') and then use only res[0] and res[1]. Anything after a second ">" is dropped without notice. They also call Replace on the text to delete every quotation mark, not just the pair that wraps it. Interface texts do contain such characters: arrows on a button, or a key name in quotes.

Take the guide line Next > "Siguiente >>". Split yields the name, then the piece holding the opening quote and Siguiente, then an empty piece, then a lone quote. The present lines keep only the second piece, trim it and strip the quote, so the element gets Siguiente. With the separator taken as the first ">" only, the rest of the line is "Siguiente >>" in its quotes, and removing the outer pair gives Siguiente >>, which is what was typed.

Take also Help > "Pulse "F1"". Today the result is Pulse F1, because all four marks are deleted. Taking off only the first and last character of a wrapped text leaves Pulse "F1". The writer wraps strContent in exactly one pair of quotes, so removing exactly one pair is the true inverse of what it does, and no escaping has to be added to the guide format.

Blank lines are the second problem. nuevaConstante begins its entry with a newline so that it never sticks to the previous one, which means that a guide already ending in a newline acquires an empty line. For an empty line Split returns a single empty string, so nuevoIdioma names the element Error and gives it the text Vacio. missingConstantsFromFile is worse: it looks up the empty name, finds nothing, and appends another Error element on each run, since it never checks for the name it is about to write.

I prefer to make the readers skip blank lines rather than have the writer inspect how the guide ends. Guides already on disk probably contain such lines, and people can leave them by hand as well, so a fix in the writer alone would not help them. The leading newline stays as it is, and its comment now says why the resulting gap is harmless.

The two readers hold the same parsing rules in two copies, so I move them into one private method, leerGuia, which returns the name and text pairs in file order. Correcting both copies in place would work today, but the lookup of the empty name shows how easily they drift apart. A list of KeyValuePair is enough for this; a dictionary would refuse or merge a name that the guide lists twice, whereas nuevoIdioma at present writes an element for each line.

The existing fallbacks survive for lines that do have content. A line without any ">" still yields the text Vacio, and a line that starts with ">" still gets the name Error. One case shifts slightly: a name made only of spaces passes the IsNullOrEmpty test today and then reaches CreateElement as an empty string, which throws. Because the name is now trimmed before it is tested, it becomes Error like any other missing name. missingConstantsFromFile then looks up Error itself, so a nameless line adds at most one such element.

Texts that are not wrapped in a pair of quotes need a rule too. Somebody may have typed a line with only the opening quote, and at present that quote vanishes. If the text does not both start and end with a quotation mark, quitarComillas therefore removes all the marks, exactly as now. The length check matters for a text that is a single quote: it both starts and ends with one, and cutting two characters from it would fail.

One consequence deserves care. If a hand-written guide uses a second ">" to attach a remark after the text, that remark is ignored today and would become part of the text. Nothing in the format that nuevaConstante writes suggests such a habit, and the two readings cannot be told apart in general, so I accept it and state in the comment that only the first ">" separates.

The third problem is the order of work in nuevaConstante. It appends the line to the guide before anything has judged the name. With a name such as Mi texto, the guide receives the line, and CreateElement will later reject it because of the space. From then on nuevoIdioma hits the same bad line each time it reads that guide. Calling XmlConvert.VerifyNCName first makes the failure happen before the guide is opened. The exception should land in the method's own handling and come out as false, which is probably what such a call returns already. I choose the NCName check over the looser VerifyName because a colon would imply a namespace prefix, and CreateElement with a single name supplies no namespace for one.

Reading through File.ReadAllLines also removes a quieter fault. In both readers r.Close() comes after the loop, so an exception from CreateElement skips it and leaves the guide open until the garbage collector gets to it; a later AppendText on that file may then fail. ReadAllLines closes the file whatever happens, and like the StreamReader constructor in use it assumes UTF-8 and honours a byte order mark, so accented texts read the same.

Some things stay outside this. Language files that already hold a shortened text or an Error element are not repaired, because missingConstantsFromFile only adds names that are absent, and overwriting could destroy a translator's work. A text containing a line break still occupies two guide lines and is read as two entries; supporting that would need a change in the guide format itself, which I do not want to impose on existing files.

A test should work on a temporary languages folder with a guide holding the two example lines, a blank line between them, and a line without a separator. It should create a language and expect Siguiente >>, Pulse "F1" and Vacio, with no Error element. Since each element also gets a trailing newline, the comparison should trim the text. Running missingConstantsFromFile twice should leave the number of elements unchanged the second time. Finally, nuevaConstante with the name Mi texto should return false and leave the guide with the same bytes as before.

@@ -9,7 +9,7 @@
     /// Reads and writes the per-language XML text files. Each file is named
     /// "&lt;prefix&gt;_&lt;module&gt;.xml", e.g. "EN_catalog.xml", and holds one child element per
     /// constant under the root. A "constants_&lt;module&gt;.txt" guide in the same folder lists the
-    /// constants of each module.
+    /// constants of each module, one per line, as: name > "text". Blank lines are ignored.
     /// </summary>
     public static class CLanguageConfig
     {
@@ -105,6 +105,52 @@
             return list;
         }
 
+        // Lee un txt guía y devuelve, en orden, el nombre y el texto de cada constante
+        private static List<KeyValuePair<string, string>> leerGuia(string strGuide)
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            foreach (string strLine in File.ReadAllLines(strFolder + strGuide + ".txt"))
+            {
+                // nuevaConstante leaves a blank line behind when the guide already ended in a
+                // newline, so blank lines are not constants.
+                if (strLine.Trim().Length == 0) { continue; }
+
+                // Guide line format is name > "text", e.g. Ok > "Accept". Only the first '>'
+                // separates; any later one belongs to the text.
+                int intSeparator = strLine.IndexOf('>');
+                string strName;
+                string strText;
+                if (intSeparator >= 0)
+                {
+                    strName = strLine.Substring(0, intSeparator).Trim();
+                    strText = quitarComillas(strLine.Substring(intSeparator + 1).Trim());
+                }
+                else
+                {
+                    strName = strLine.Trim();
+                    strText = "Vacio";
+                }
+
+                //Si no encuentra el nombre, lo coloca Error
+                if (String.IsNullOrEmpty(strName)) { strName = "Error"; }
+
+                list.Add(new KeyValuePair<string, string>(strName, strText));
+            }
+            return list;
+        }
+
+        // Quita las comillas que envuelven el texto de una constante
+        private static string quitarComillas(string strText)
+        {
+            // Quotes inside a wrapped text are part of it.
+            if (strText.Length >= 2 && strText[0] == '"' && strText[strText.Length - 1] == '"')
+            {
+                return strText.Substring(1, strText.Length - 2);
+            }
+            // Without a wrapping pair the quotes are taken as typing slips.
+            return strText.Replace("\"", "");
+        }
+
         // Busca los idiomas existentes
         public static List<string> Languages()
         {
@@ -183,33 +229,17 @@
                     a.Value = strNombreIdioma;
                     Raiz.Attributes.Append(a);
 
-                    //Recorrer las letras del txt guía y escribir las constantes en xml
-                    StreamReader r = new StreamReader(strFolder + strFile + ".txt");
-                    string strLine;
-                    while ((strLine = r.ReadLine()) != null)
+                    //Recorrer las constantes del txt guía y escribirlas en xml
+                    foreach (KeyValuePair<string, string> constant in leerGuia(strFile))
                     {
-                        // Guide line format is name > "text", e.g. Ok > "Accept". Only the part
-                        // before the second '>' is kept as the text, and quotes are removed.
-                        string[] res = strLine.Split('>');
-
-                        //Si no encuentra el nombre, lo coloca Error
-                        if (String.IsNullOrEmpty(res[0])) { res[0] = "Error"; }
-
                         //Introducir en XML
-                        XmlElement productElem = xmlDoc.CreateElement(res[0].Trim());
-                        if (res.Length > 1)
-                        {
-                            productElem.InnerText = res[1].Trim().Replace("\"", "");
-                        }
-                        else {
-                            productElem.InnerText = "Vacio";
-                        }
+                        XmlElement productElem = xmlDoc.CreateElement(constant.Key);
+                        productElem.InnerText = constant.Value;
                         // The trailing newline makes each element end its own line in the saved
                         // file.
                         productElem.AppendChild(xmlDoc.CreateWhitespace("\r\n"));
                         Raiz.AppendChild(productElem);
                     }
-                    r.Close();
 
                     //Guardar el archivo XML de idioma
                     writer = new XmlTextWriter(strFolder + strPrefix + "_" + strFile.Replace("constants_", "") + ".xml", System.Text.Encoding.UTF8);
@@ -229,11 +259,15 @@
             
             try
             {              
+                // The name is checked before the guide is touched: a line whose name is no valid
+                // tag would make nuevoIdioma fail every time it reads the guide.
+                XmlConvert.VerifyNCName(strName);
+
                 //Añadir línea al archivo guía
                 StreamWriter writer = File.AppendText(strFolder + "constants_" + strFile + ".txt");
                 // The leading newline keeps the entry on its own line even when the guide does not
-                // end in one. It also yields the same "name > "text"" format that nuevoIdioma
-                // parses.
+                // end in one; when it does, leerGuia skips the blank line this leaves. The entry
+                // has the "name > "text"" format that leerGuia parses.
                 writer.Write("\n" + strName + " > \"" + strContent + "\"");
                 writer.Close();
 
@@ -291,37 +325,22 @@
                     xmlDoc.Load(strFolder + strPrefix + "_" + strFile.Replace("constants_", "") + ".xml");
                     Raiz = xmlDoc.DocumentElement;
 
-                    //Recorrer las letras del txt guía y escribir las constantes en xml
-                    StreamReader r = new StreamReader(strFolder + strFile + ".txt");
-                    string strLine;
-                    while ((strLine = r.ReadLine()) != null)
+                    //Recorrer las constantes del txt guía y escribir en xml las que falten
+                    foreach (KeyValuePair<string, string> constant in leerGuia(strFile))
                     {
-                        string[] res = strLine.Split('>');
-
                         //Leer constante
-                        XmlNode productRef = xmlDoc.DocumentElement.GetElementsByTagName(res[0].Trim())[0];
+                        XmlNode productRef = xmlDoc.DocumentElement.GetElementsByTagName(constant.Key)[0];
 
                         //Hacerlo si es null
                         if (productRef == null) {
 
-                            //Si no encuentra el nombre, lo coloca Error
-                            if (String.IsNullOrEmpty(res[0])) { res[0] = "Error"; }
-
                             //Introducir en XML
-                            XmlElement productElem = xmlDoc.CreateElement(res[0].Trim());
-                            if (res.Length > 1)
-                            {
-                                productElem.InnerText = res[1].Trim().Replace("\"", "");
-                            }
-                            else
-                            {
-                                productElem.InnerText = "Vacio";
-                            }
+                            XmlElement productElem = xmlDoc.CreateElement(constant.Key);
+                            productElem.InnerText = constant.Value;
                             productElem.AppendChild(xmlDoc.CreateWhitespace("\r\n"));
                             Raiz.AppendChild(productElem);                           
                         }
                     }
-                    r.Close();
 
                     //Guardar el archivo XML de idioma
                     XmlTextWriter writer = new XmlTextWriter(strFolder + strPrefix + "_" + strFile.Replace("constants_", "") + ".xml", System.Text.Encoding.UTF8);
